Pressing Save or Test in the custom command dialog validates every input at once, and each of the four counter-related inputs then refreshes the counters separately. The same refresh therefore runs several times for one click, and only the last result matters. Make one validation pass cost at most one counter refresh, run after all inputs are validated and before errors are checked and values are copied. Leaving a single field must still refresh immediately, a failed validation must still leave the counters up to date, and the errors and saved values must not change.

The path worth looking at is the one behind Save and Test. Both go through CheckforIntegrity, which asks ValidateControls whether the form is acceptable. ValidateControls calls ValidateChildren and then walks the form's controls for the first non-empty error. The scan is cheap and stops early. The waste is in what ValidateChildren sets off: the framework raises Validating on each selectable child and, when that is not cancelled, Validated straight after it.

Four handlers respond to Validated, and each has the same body: GenericEventHandler_Validated, nudBefore_Validated, txtParam_Validated and chkRunAsAdmin_Validated all call RefreshCounters directly. Going by their names, each belongs to one input, and I take the generic one to serve the command path box. That suits a user moving from field to field, because one field loses focus and one refresh follows. It suits a bulk pass badly, because all four fire in a row inside one call to ValidateChildren.

Nobody looks at the form between those calls. The pass is synchronous on the UI thread, so the first three refreshes produce a state that the fourth immediately recomputes. Whatever RefreshCounters does to the controls, be it text, layout or repaint requests, is done four times for one click. Test is the button a user presses repeatedly while tuning a command, so the repetition lands on the most used path through this dialog.

Take a path of "tool.exe" and a count of 3, then press Save. Under the present lines ValidateChildren raises Validated on the four inputs, RefreshCounters runs four times, the scan finds no error and ValidateControls returns true. Under the new lines the same four events arrive, but each only marks a refresh as pending. Once ValidateChildren returns, RefreshCounters runs once, the scan finds no error, and the result is again true.

Now take an empty path with the same count. The Validating handlers still put an error on the form and the scan still returns false. The present lines refresh four times before that answer, and the new lines refresh once. I keep the refresh on the failing route on purpose: today the counters are current even when the dialog refuses to save, and someone correcting a field should not be looking at stale text.

The mechanism is two flags and two small methods. RequestCounterRefresh replaces the direct call in all four handlers. If _holdCounterRefresh is set, it records the request in _counterRefreshPending and returns; otherwise it calls RefreshCounters at once. ValidateAllInputs sets the hold, runs ValidateChildren, releases the hold and then serves the pending request if there is one. Tabbing out of txtParam on its own therefore behaves as it does now, with one immediate refresh.

Where the single refresh sits matters more than the flags. It has to come before the error scan, because the present refreshes also finish before the scan, and if RefreshCounters ever touches an error the answer must still take it into account. It also has to come before CheckforIntegrity copies anything, since a refresh probably writes text that is then copied into the action. Doing it inside ValidateAllInputs satisfies both, and I note the second dependency on CheckforIntegrity so that nobody later moves the refresh behind the copying.

I considered posting the refresh with BeginInvoke, which would coalesce requests without a hold flag. It would run after the click handler had finished, so the values copied on Save would miss it, and the form might already be closing. I also considered remembering the last inputs and skipping the refresh when they are equal. That needs an exact list of everything RefreshCounters reads, and a list that falls out of step would leave wrong text on screen. Holding requests during one synchronous call needs no such knowledge.

Another option is to leave RefreshCounters out of the handlers and always call it from ValidateControls. That would lose the update on leaving a field, which is the whole purpose of the handlers. Unhooking the events around ValidateChildren would also work, but it spreads the knowledge of which inputs matter over one more place, and a fifth input added later would be easy to forget. With the request method, a new handler joins in simply by calling it.

Failure handling needs a little care. If ValidateChildren throws, a hold left in place would silence every later refresh for the life of the dialog, so the release sits in a finally block. The pending flag is cleared at the start of each pass, so a request stranded by an exception cannot leak into the next one. It is cleared again before RefreshCounters is called, so a throwing refresh does not leave it set either. An exception from the refresh would now surface from ValidateControls rather than from within a Validated handler, and I accept that.

One assumption still has to be checked: RefreshCounters should derive its output from the current state of the form and not accumulate anything per call. Its name and its use from four interchangeable handlers make that very likely, and a method that counted its own calls would already give odd results when a user tabs around. If it holds, one run after all inputs are validated gives what the last of the four gives today. The intermediate results disappear, and that is the only difference I expect.

A test should pin down the number and the order of refreshes. With valid inputs, one call to CheckforIntegrity should lead to exactly one refresh, before the values reach the action. With an empty path it should lead to one refresh and return false with the action untouched. Validating txtParam alone should refresh immediately, and doing so after a full pass should refresh again, which proves that the hold is released. The summary on ValidateControls and the description at the top of the file also need to mention the held refresh, so that they keep describing the whole sequence.

@@ -5,6 +5,8 @@
  * handlers set or clear errors on the labels, then scans the form's controls for any error before
  * copying values. Save closes with DialogResult.OK. Test runs the action right after copying, so
  * the caller's action is already changed even if the dialog is later dismissed.
+ * Leaving a single input refreshes the counters at once. During the ValidateChildren pass the
+ * inputs only ask for a refresh, and one refresh runs for all of them before the error scan.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
     /// Shallow copy taken in the constructor, before any field of the action is written.
     /// </summary>
     public SWActionCustomCommand CommandCopy;
+    /// <summary>
+    /// True while ValidateAllInputs runs ValidateChildren; refresh requests are then only recorded.
+    /// </summary>
+    private bool _holdCounterRefresh;
+    /// <summary>
+    /// Set when at least one input asked for a refresh while requests were held back.
+    /// </summary>
+    private bool _counterRefreshPending;
     private System.ComponentModel.IContainer components;
     private ErrorProvider errorProvider;
     private OpenFileDialog openFileDialog;
@@ -61,9 +71,25 @@
 
     #region ---- Common Integrity Control ---- [btnClose_Click, GenericEventHandler_Validated,CheckIfClear]
 
+    /// <summary>
+    /// Every Validated handler goes through here instead of calling RefreshCounters itself, so a
+    /// pass over all inputs does not repeat the same refresh for each of them.
+    /// </summary>
+    private void RequestCounterRefresh()
+    {
+        if (_holdCounterRefresh)
+        {
+            // ValidateAllInputs runs the refresh once the whole pass is over.
+            _counterRefreshPending = true;
+            return;
+        }
+
+        RefreshCounters();
+    }
+
     private void GenericEventHandler_Validated(object sender, EventArgs e)
     {
-        RefreshCounters();
+        RequestCounterRefresh();
     }
     
     private void Generic_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -127,7 +153,8 @@
     /// <summary>
     /// Copies the form values into _originalAction only when validation passes; when it returns
     /// false nothing has been written. IsTestExecute is stored on the action so a test run can be
-    /// told apart from a save.
+    /// told apart from a save. ValidateControls has already run any held-back counter refresh when
+    /// it returns, so the values copied here are the refreshed ones.
     /// </summary>
     private bool CheckforIntegrity(bool IsTestExecute)
     {
@@ -169,12 +196,38 @@
     #region ---- Actions Form's events ---- [ValidateChildren,Apply_Click,Save_Click,TestMe_Click,ClickTrigger,EventSWUserText_Validated,EventSWSetting_Validated,EventSWMode_Validated]
 
     /// <summary>
-    /// ValidateChildren raises Validating on every child first, so the errors are current before
-    /// the scan. The first control with a non-empty error ends the loop with false.
+    /// Runs ValidateChildren with the counter refresh held back, then refreshes once if any input
+    /// asked for it. The refresh is done before returning, whether or not the inputs are valid.
+    /// </summary>
+    private void ValidateAllInputs()
+    {
+        _counterRefreshPending = false;
+        _holdCounterRefresh = true;
+        try
+        {
+            ValidateChildren();
+        }
+        finally
+        {
+            // Left set, the flag would suppress every later refresh of this dialog.
+            _holdCounterRefresh = false;
+        }
+
+        if (_counterRefreshPending)
+        {
+            _counterRefreshPending = false;
+            RefreshCounters();
+        }
+    }
+
+    /// <summary>
+    /// ValidateAllInputs raises Validating on every child and refreshes the counters first, so the
+    /// errors are current before the scan. The first control with a non-empty error ends the loop
+    /// with false.
     /// </summary>
     private bool ValidateControls()
     {
-        ValidateChildren();
+        ValidateAllInputs();
 
         foreach (Control loopControl in Controls)
         {
@@ -231,17 +284,17 @@
 	#region ---- Automatic update the Folder Name value ---- AutomaticSettingsAndFolders
 	private void nudBefore_Validated(System.Object sender, System.EventArgs e)
 	{
-		RefreshCounters();
+		RequestCounterRefresh();
 	}
 
 	private void txtParam_Validated(System.Object sender, System.EventArgs e)
 	{
-		RefreshCounters();
+		RequestCounterRefresh();
 	}
 
 	private void chkRunAsAdmin_Validated(System.Object sender, System.EventArgs e)
 	{
-		RefreshCounters();
+		RequestCounterRefresh();
 	}
 
 	private void nudBefore_ValueChanged(System.Object sender, System.EventArgs e)
